Between two wet cells, the choice of a face's connection type and its side levels is very hard to follow. It tracks a high cell it doesn't need, computes a capped average only to discard it, uses one name for both a cell minimum and a face minimum, and carries a comment stating the wrong sign for the cell-bottom difference.

Please rework that part so each outcome and the levels it yields can be read directly. This logic decides what water maps show at faces, so every face must keep exactly the values and connection type it gets today.

The wet half of the face computation has to settle two things: what kind of connection the face is, and which water surface each side reports. Today those two questions are tangled together. Before any decision is made, the code fills four locals through an if/else, computes a signed bank difference that it then overwrites with its absolute value, and calls a helper for a number it ignores. Someone asking when a face becomes a levee has to hold all of that in mind.

The clearest waste is `highCell`. It exists only so that the overtopping branch can decide which side receives `newZ`. But `newZ` is just `maxWSEL`, and `maxWSEL` is the level of the high cell. If cell A is high, the branch writes `newZ`, which is `s1`, to side A and `s2` to side B. If cell B is high, it writes `s1` to side A and `newZ`, which is `s2`, to side B. Both paths say the same thing: each side keeps its own cell level.

Take water surfaces 10 and 4, cell minimums 2 and 1, and a face minimum of 8. The higher surface stands 8 above its cell minimum and 2 above the face minimum, a ratio of 4. The average is 7 and the two-thirds level is about 9.33, so the critical cap applies and the face is overtopping. The present lines give 10 on side A and 4 on side B as a levee. Writing `s1` and `s2` directly gives the same 10 and 4, and the mirrored face gives 4 and 10 either way.

The helper is the second oddity. `AvgWaterSurfaceWithCritCheck` returns the larger of the average and the two-thirds level, yet its only use here is the out flag. The comment at the call even has to explain that the return value is thrown away. A function that answers a yes/no question should return a bool, so I replace it with `CritCapGoverns`, which does the same comparison and returns the answer. The call then fits straight into the overtopping condition, and the explanation is no longer needed.

Names matter here too. In the main method `minZFace` holds the minimum elevation of the higher cell, not of the face. In the helper a parameter with the same name receives `fmin`, which really is the face minimum. Anyone carrying the meaning from one to the other gets the overtopping ratio wrong. I call the first `highCellMin` and the helper's parameter `faceMin`, so the two depths being compared can be told apart at a glance.

One comment is plainly false. It says the bottom difference is negative when cell 2 is higher, but the expression is `cmin2 - cmin1`, which is positive in that case. The code multiplies that difference by `s2 - s1` and only checks whether the product is at or below zero. I keep the test and name it for what it establishes, `waterAgainstBed`: it is true unless the water surface and the bottoms fall in the same direction. Level water or level bottoms also count as true.

With those out of the way, the nested overtopping and submerged branches become a flat chain: levee, then backfill, then the downhill cases. The order has to stay. A face can satisfy both tests, as the 10 and 4 example does if its minimums become 1 and 2, and the present code lets overtopping win because it checks it first inside the shared block. Putting `overtopping` first and `waterAgainstBed` in the `else if` keeps that precedence without needing the combined condition.

I considered moving the whole wet half into its own method. It would shorten the enclosing method, but it would also need both levels, both cell minimums and the face minimum passed in, and every line would be re-indented, which makes it harder to confirm that no formula moved. The difficulty is the redundant state, not the nesting level as such. Simplifying in place deals with that and leaves the downhill code where a reader can compare it line by line.

The downhill branches need only light work. `sumWS` holds half the sum, so `averageWS` is an honest name. The intermediate blend uses `newZ`, which no longer exists, so it uses `maxWSEL` directly. I leave `elevDiff`, `wsMax1`, `dep2` and `bankZDiff` named as they are, because the downhill formulas depend on them, and give their declarations comments that state which surface and which minimum each one measures.

A second example exercises the blend. Take surfaces 10 and 9, cell minimums 4 and 0, and a face minimum of 4. The depth is 6, the step is 4, `wsMax1` is 9 and `dep2` is 5. The parabola gives 9 plus 11 over 8, or 10.375. Since 6 is more than 4 but less than 8, the weighted average applies: twice 10.375 plus twice 10, divided by 4, is 10.1875. Both the old and the new lines produce that value on both sides, marked as downhill intermediate.

That result is also worth a remark, because 10.1875 lies above both cells. The parabola overshoots the higher surface whenever `elevDiff` and `dep2` together exceed twice the step, and the blend softens that without removing it. It looks questionable to me, but correcting it would alter the levels on real faces, and this work promises not to. I leave the formula alone. Whether to cap it is a hydraulic decision that deserves its own change, and the simpler layout makes that easier to discuss.

Floating-point behaviour needs the same care as the logic. I keep the ratio as a division in double against 2, and the two-thirds level keeps its order of operations, so no rounding shifts. The helper's flag is currently set whenever the average is not greater than the level, and that includes an average that is NaN. Turning it into a less-than-or-equal test would flip that case, so I return the negated greater-than and say why in a comment.

The sloping raster and the vector mesh inputs both read `FaceWaterSurfaces`, so the stored levels are what must not move. Nothing public changes: the replaced helper is private, and the method computing a face keeps its signature. I give that method a summary covering the wet outcomes, since a person chasing a strange face value will probably start there and want to know the levee, backfill and downhill rules before reading the arithmetic.

Tests should pin exact values and connection types for each wet outcome: the levee face and its mirror image, a backfilled face, and downhill faces at shallow, intermediate and deep depths. Boundaries deserve their own cases, namely a depth exactly equal to the step, which stays shallow, and one exactly twice the step, which is deep. A face that is both overtopping and against the bed should come out as a levee. Expected values taken from the present code before the rework make the strongest check.

@@ -70,6 +70,12 @@
       });
    }
 
+   /// <summary>
+   /// Picks the connection type of a face and the water surface on each of its sides. Where water
+   /// passes between two wet cells, a levee keeps both cell levels, a backfilled face takes the
+   /// higher level on both sides, and a downhill face takes one level on both sides that depends on
+   /// how deep the water is compared with the step between the cell bottoms.
+   /// </summary>
    private FaceValues ComputeFaceWaterSurface(int f, Span<float> cellWs)
    {
       FaceValues values;
@@ -128,91 +134,61 @@
       else
       {
          // Wet Connection.
-         float maxWSEL;
-         int highCell;
-         Boolean lowCell2Violated = s1 > s2;
-         float minZFace;
-         float lower;
-         if (lowCell2Violated)
-         {
-            // Cell1 is higher
-            highCell = cellA;
-            maxWSEL = s1;
-            lower = s2;
-            minZFace = cmin1;
-         }
-         else
-         {
-            // Cell2 is higher
-            highCell = cellB;
-            maxWSEL = s2;
-            lower = s1;
-            minZFace = cmin2;
-         }
-
-         // The sign of this difference shows which cell bottom is higher, and is compared with the
-         // sign of the water-surface difference on the next line.
-         float bankZDiff = cmin2 - cmin1;  //   Searching for The lower of the two numbers  ////blfEl2 - blfEl1 is negative when Cell2 is higher and positive when Cell1 is higher
-                                            //   Calculate elevation for computing velocities just through small gap.
-         Boolean bankSubmerged = (s2 - s1) * bankZDiff <= 0; // Its is boolean whether the top of bank is submerged or not
-         bankZDiff = Math.Abs(bankZDiff);
-         float elevDiff = maxWSEL - minZFace;  //WselMax - blfEl1   ///////The difference between Max WSEL and ZELEV face
+         // The depths below are measured from the cell with the higher water surface.
+         bool aIsHigher = s1 > s2;
+         float maxWSEL = aIsHigher ? s1 : s2;
+         float lower = aIsHigher ? s2 : s1;
+         float highCellMin = aIsHigher ? cmin1 : cmin2;
+
+         // True unless the water surface and the cell bottoms fall in the same direction.
+         bool waterAgainstBed = (s2 - s1) * (cmin2 - cmin1) <= 0;
+         float bankZDiff = Math.Abs(cmin2 - cmin1);
+         // Depth of the higher water surface above its own cell minimum and above the face minimum.
+         float elevDiff = maxWSEL - highCellMin;
+         float elevDifOrg = maxWSEL - fmin;
+         // The lower water surface, but never below the face, and its depth above the same cell
+         // minimum.
          float wsMax1 = Math.Max(fmin, lower);
-         float dep2 = wsMax1 - minZFace;  // This is greater than equal to zero. The Maximum WlLevel is greater than equal to the zelev face.
-         float elevDifOrg = maxWSEL - fmin;  //WselMax - blfzElev
-
-         // Only the flag is used; the capped average it returns is discarded and newZ is the
-         // higher water surface.
-         AvgWaterSurfaceWithCritCheck(s1, s2, maxWSEL, fmin, out bool critCapUsed);
-         float newZ = maxWSEL;
+         float dep2 = wsMax1 - highCellMin;
 
          // Overtopping needs the critical cap and the high side's depth above its cell minimum to
          // be more than twice its depth above the face minimum.
-         bool overtopping = critCapUsed && ((double)elevDiff / elevDifOrg) > 2;
-         if (overtopping || bankSubmerged)
-         {
-            // Treat segment as an overtopping connection.
-            if (overtopping)
-            {
-               if (highCell == cellA)
-               {
-                  values.ValueA = newZ;
-                  values.ValueB = s2;
-               }
-               else
-               {
-                  values.ValueA = s1;
-                  values.ValueB = newZ;
-               }
-               values.HydraulicConnection = HydraulicConnection.Levee;
-            }
-            else
-            {
-               values.ValueA = newZ;
-               values.ValueB = newZ;
-               values.HydraulicConnection = HydraulicConnection.Backfill;
-            }
+         bool overtopping = CritCapGoverns(s1, s2, maxWSEL, fmin) && ((double)elevDiff / elevDifOrg) > 2;
+         if (overtopping)
+         {
+            // The face separates two pools, so each side keeps its own level.
+            values.ValueA = s1;
+            values.ValueB = s2;
+            values.HydraulicConnection = HydraulicConnection.Levee;
+         }
+         else if (waterAgainstBed)
+         {
+            // The higher water surface extends over the face.
+            values.ValueA = maxWSEL;
+            values.ValueB = maxWSEL;
+            values.HydraulicConnection = HydraulicConnection.Backfill;
          }
          else
          {
             // Treat segment as a hydraulic connection.
             if (elevDiff >= 2 * bankZDiff)
             {
-               // Adjust WS downhill due to a deep segment.
+               // Adjust WS downhill due to a deep segment: both sides take the plain average.
                // The sides are important during overtopping and some of the deep connection equations are causing numerical issues and difficulties.  A new set of equations will resolve this issue.
-               float sumWS = (s1 + s2) / 2;
-               values.ValueA = sumWS;
-               values.ValueB = sumWS;
+               float averageWS = (s1 + s2) / 2;
+               values.ValueA = averageWS;
+               values.ValueB = averageWS;
                values.HydraulicConnection = HydraulicConnection.DownhillDeep;
             }
             else
             {
-               // Adjust WS downhill due to a shallow segment.
+               // Adjust WS downhill due to a shallow segment: a parabola in the two depths, scaled by
+               // the step between the cell bottoms.
                float newWS = wsMax1 + ((elevDiff * elevDiff) - (dep2 * dep2)) / (2 * bankZDiff);
                if (elevDiff > bankZDiff)
                {
                   // Weighted average for computing velocities just before full wetting of floodplain.
-                  newWS = (((2 * bankZDiff - elevDiff) * newWS) + ((elevDiff - bankZDiff) * newZ)) / bankZDiff;
+                  newWS = (((2 * bankZDiff - elevDiff) * newWS) + ((elevDiff - bankZDiff) * maxWSEL)) / bankZDiff;
                   values.HydraulicConnection = HydraulicConnection.DownhillIntermediate;
                }
                else
@@ -350,26 +326,17 @@
       }
    }
    /// <summary>
-   /// Returns the larger of the plain average of the two cell water surfaces and a level two thirds
-   /// of the way from minZFace to maxWSEL. The flag is set when the two-thirds level wins, e.g.
-   /// cells 10 and 4 with minZFace 4 give an average of 7 and a cap of 8, so the cap is used.
+   /// True when the plain average of the two cell water surfaces is not above a level two thirds of
+   /// the way from faceMin to maxWSEL, e.g. cells 10 and 4 with faceMin 4 give an average of 7 and a
+   /// level of 8, so the cap governs.
    /// </summary>
-   private static float AvgWaterSurfaceWithCritCheck(float cellWSA, float cellWSB, float maxWSEL, float minZFace, out bool wasCritCapUsed)
-   {
-      //Try not allowing water surface average on face to be above crit depth.
-      float secondFunc = cellWSA + cellWSB;
-      secondFunc /= 2;
+   private static bool CritCapGoverns(float cellWSA, float cellWSB, float maxWSEL, float faceMin)
+   {
+      float average = (cellWSA + cellWSB) / 2;
 
       // For now, simplified to just a parabola with coefficient 2/3.
-      float partOne = ((maxWSEL - minZFace) * 0.6666666666666666f) + minZFace;
-      if (secondFunc > partOne)
-      {
-         wasCritCapUsed = false;
-         return secondFunc;
-      }
-
-      wasCritCapUsed = true;
-      return partOne;
-
+      float critLevel = ((maxWSEL - faceMin) * 0.6666666666666666f) + faceMin;
+      // Negated rather than <=, so that a NaN average counts as governed.
+      return !(average > critLevel);
    }
 }
